The effect badges on an activity card print gains and costs in the same label color, so only a small minus sign tells a player whether a number helps or hurts. Let designers choose, per card prefab, to have gains and costs shown in two different colors of their choice. Cards where nobody turns this on must look exactly as they do today.

Badge numbers reach the screen in two ways. SetCostVariable activates the left or right badge, assigns its sprite and writes cost.ToString() to the label. UpdateCashValueForMuggingHack writes _cashValue.ToString() to the left label when the new cash value is negative. Neither touches the label's color, so a 25 and a -25 appear in whatever single color the prefab gives that label, and the minus sign is the only difference.

The color has to follow the sign of the number, so I want it decided where the number is written. Coloring only inside SetCostVariable would be simpler, but it would go wrong for muggings. The activity manager subtracts the attacker's card cash from the mugged card's cash and hands over the result, which can turn a positive value negative. A label tinted as a gain at load would then keep the gain color while showing a cost. One small helper, SetLabelValue, writes both the text and the color, and all three label writes go through it. That keeps the two from drifting apart.

The setting belongs with the serialized sprites, because it is a per-prefab visual choice like they are. I considered tinting always, but that would override label colors somebody has already picked, and it would change every existing card at once. So _tintBonusLabels starts false, and the helper returns straight after writing the text when it is off. The two colors start as green and red, so ticking the box gives something sensible before anyone tunes them. Prefabs saved without these fields should take the initial values, which leaves them untinted.

Take a card whose left badge shows cash of 25, and then a mugging that passes -15. Today the label reads "25" and then "-15", both in the prefab color. With tinting on and the starting colors, "25" is green and "-15" turns red. With tinting off, the texts are the same and the color is never assigned. A time cost of -2 in the left slot and a cash gain of 10 in the right slot become a red "-2" beside a green "10", since each label is judged by its own value. On a reused card no stale tint survives, because each new number sets the color again.

Zero counts as a gain in the helper's comparison, though the mugging path only writes negative values and a badge for zero would make little sense anyway. A mugging result of zero or more still hides the left badge and its label, and I leave that alone. A test should pin down that the label color is untouched with the option off, that each slot takes the color matching its own sign with it on, and that a positive cash badge switches to the cost color after a negative mugging update. The text should be the plain signed number in every case.

@@ -40,6 +40,11 @@
         [SerializeField] Sprite _cashSprite;
         [SerializeField] Sprite _happinessSprite;
         [SerializeField] Sprite _fitnessSprite;
+        // When this is off, the badge labels keep the color set on the prefab and the two colors
+        // below are ignored.
+        [SerializeField] bool _tintBonusLabels = false;
+        [SerializeField] Color _gainLabelColor = Color.green;
+        [SerializeField] Color _costLabelColor = Color.red;
 
         /// <summary>
         /// These read backing fields that only LoadCardData and the mugging method assign, so they
@@ -67,7 +72,8 @@
             // A negative value is written to the left badge label, while zero or a positive value
             // hides the left badge and its label entirely.
             if (_cashValue < 0) {
-                _bonusLeftLabel.text = _cashValue.ToString();
+                // The badge may have shown a gain until now, so its color is refreshed as well.
+                SetLabelValue(_bonusLeftLabel, _cashValue);
             } else {
                 _bonusLeftLabel.gameObject.SetActive(false);
                 _bonusLeft.gameObject.SetActive(false);
@@ -262,7 +268,7 @@
                 _bonusLeftLabel.gameObject.SetActive(true);
 
                 _bonusLeft.sprite = sprite;
-                _bonusLeftLabel.text = cost.ToString();
+                SetLabelValue(_bonusLeftLabel, cost);
             }
             else
             {
@@ -270,8 +276,24 @@
                 _bonusRightLabel.gameObject.SetActive(true);
 
                 _bonusRight.sprite = sprite;
-                _bonusRightLabel.text = cost.ToString();
-            }
+                SetLabelValue(_bonusRightLabel, cost);
+            }
+        }
+
+        /// <summary>
+        /// Writes the signed value to a badge label. With tinting on, the label also takes the cost
+        /// color for a negative value and the gain color otherwise.
+        /// </summary>
+        void SetLabelValue(TMPro.TextMeshProUGUI label, int value)
+        {
+            label.text = value.ToString();
+
+            if (!_tintBonusLabels)
+            {
+                return;
+            }
+
+            label.color = value < 0 ? _costLabelColor : _gainLabelColor;
         }
 
         public void FlipCard(bool faceUp)
